The location settings messages write a trace when they are created, before the chosen building type, time zone or country has been set, so the trace always shows the default value. The country message also labels its trace as a time zone. The trace should show each value actually chosen, correctly labelled, at the moment it is set, and stay silent when nothing is set.

The name, duration and location settings messages should also accept their data at creation, so that a publisher cannot forget it. Existing ways of creating and reading these messages must keep working.

The three location messages share one fault. Each has a constructor that takes only the sender, and that constructor traces the message's own property: LocationType, LocationTimeZone or LocationCountry. The comments above those constructors say that the property is assigned after construction. The trace therefore runs at a point where, by the class's own account, the value cannot be there yet.

C# object initializers make this certain. An expression that creates the message with the sender and sets LocationType in braces runs the constructor to its end first, and only then calls the setter. The ToString call in the constructor sees the default of TypeOfBuilding every time, whatever the user picks. The subscriber still gets the right value, because it reads the property later, so only the trace is wrong. That is an awkward kind of wrong, since the trace exists to tell a developer what was chosen.

The country message has a second slip. Its trace begins with "Location time zone  = ", the same text the time zone message uses. Even with the right value, someone reading the output would take a country for a time zone, or think the time zone message had fired twice. I want that prefix to become "Location country = ". The other two prefixes are accurate, so I keep them as they stand, including the double space in the time zone one, because nothing is gained by altering text that is already correct.

The root of all this is that these messages can exist without their payload. The header comment says that some classes take their data as constructor arguments, while others accept only the sender and rely on later assignment. The messages reporting a settings change are in the second group: SettingsChangedMessage with its Name, the two duration messages, and the three location ones. A publisher that leaves out the initializer compiles cleanly and sends a null name, a duration of 0 or a default enum value, and a subscriber has no means of telling that from a real choice.

The smallest repair would be to delete the three trace calls. That removes the misleading output but also the diagnostic, and the incomplete message stays just as easy to build. Adding a constructor that takes the value and tracing only there is not enough either: the selection view models for building type and time zone publish through the sender-only constructor today, so their messages would then not be traced at all. The trace has to follow the assignment, because that is the one step both styles of construction go through.

So I put the trace in the setter. Doing that separately in three classes means three backing fields and three nearly identical setters, and the mislabelled country trace looks like the sort of thing repeated code invites. I prefer one abstract generic base, SettingsLocationMessageBase, that holds the value, stores the trace prefix and traces on assignment. Each concrete message passes its prefix and exposes the value under its existing public property name. The base property is protected, so subscribers gain no second name for the same data.

The order inside construction matters here. The new constructors that take a value chain to the sender-only one, which hands the prefix to the base, and only then assign the public property. By the time the setter traces, the prefix is in place. If the assignment came first, the output would lack its label. Chaining also means each prefix is written once per class, so the two constructors cannot drift apart.

The two duration messages are a simpler case. They trace nothing, and they declare the same two properties, SetDuration and NotificationType. Giving each a full constructor would double code that is already duplicated, so I move the pair into SettingsDurationMessageBase, along with a constructor that fills both. The concrete classes keep their names and their sender-only constructors. The comment explaining why the duration travels with a notification type moves to the base, where the properties now live.

I do not want to merge the two duration messages into one type, tempting as that is. The header comment says the messenger delivers a message to subscribers of its type, so the concrete type is what separates a notification duration from a send time. For the same reason the bases are abstract and the duration one says in its comment that subscribers should listen for the derived types. A subscription to a base class would probably receive nothing.

Take a publisher that creates a location type message with the sender and then sets LocationType to some member other than the default. Under the present lines the output is "Location type = " followed by the default member's name, and nothing more is written when the real value arrives. Under the new lines the constructor is silent and the setter writes "Location type = " followed by the chosen member's name. The two-argument constructor gives the same single line. For a country, the old output is "Location time zone  = " with the default country, and the new one is "Location country = " with the selected country.

For durations, a message built with the sender and an initializer setting SetDuration to 30 reads back 30 today and still does, since the initializer reaches the inherited property under the same name. With the new constructor, passing 30 and a notification type gives the same two values without an initializer. Passing only the sender still yields 0 and the default notification type. I accept that, because the sender-only form has to stay for present callers: SettingsSelectMinuteDurationViewModel, for one, publishes its message exactly that way.

Two changes in trace behaviour are deliberate. A location message whose value is never assigned now traces nothing, where it used to report a default nobody picked. A message whose property is assigned twice traces twice, once for each value. Both follow from tying the line to the assignment, and both are more honest than a line at construction. I also considered suppressing the trace when the new value equals the old one, but the default member can be a genuine choice, and that rule would hide it.

Compatibility is mostly a matter of leaving names alone. The property types stay the same, the getters and setters stay public, and the added constructors have more parameters than the existing ones, so a call passing only the sender still resolves as before. On Android, the account address view subscribes to the country message by its class and reads LocationCountry, and neither of those moves. The header comment needs rewording, since it would otherwise still describe the settings change messages as accepting only the sender.

A test should install a trace listener and check each location message both ways, through an initializer and through the constructor taking a value, with a non-default member in each case. It should expect exactly one line with the right prefix and the right name, and no line when only the sender is passed. The country prefix deserves its own assertion. For SettingsChangedMessage and the duration messages it is enough to confirm that the new constructors fill the properties and keep the sender, and that the sender-only forms still leave the defaults.

@@ -2,8 +2,9 @@
  * Defines MvvmCross messenger payloads for the alert, zone and location settings screens. Each
  * class derives from MvxMessage, so the messenger delivers it to subscribers of its type along
  * with the sender handed to the base constructor. Some classes take their data as constructor
- * arguments. Others accept only the sender and expect their public properties to be assigned after
- * construction. Subscribers read whatever properties their type exposes.
+ * arguments. The settings change messages allow that as well, or accept only the sender and have
+ * their public properties assigned in an object initializer. The location messages trace their value
+ * whenever it is assigned. Subscribers read whatever properties their type exposes.
  */
 using MvvmCross.Plugins.Messenger;
 using Lantalia.DataServices.Facades.Models.Enums;
@@ -17,18 +18,44 @@
 		{
 		}
 
+		public SettingsChangedMessage (object sender, string name)
+			: base (sender)
+		{
+			Name = name;
+		}
+
 		public string Name { get; set; }
 	}
 
-	public class SettingsAlertNotificationSettingChangedMessage: MvxMessage
-	{
-		/// <summary>
-		/// Carries the chosen duration together with the notification type it applies to, so one
-		/// message type can serve every notification setting.
-		/// </summary>
+	/// <summary>
+	/// Carries the chosen duration together with the notification type it applies to, so one
+	/// message type can serve every notification setting. Subscribers listen for the derived types.
+	/// </summary>
+	public abstract class SettingsDurationMessageBase : MvxMessage
+	{
 		public int SetDuration { get; set; }
 
 		public SettingsNotificationsRequestType NotificationType { get; set; }
+
+		protected SettingsDurationMessageBase(object sender)
+			: base(sender)
+		{
+		}
+
+		protected SettingsDurationMessageBase(object sender, int setDuration, SettingsNotificationsRequestType notificationType)
+			: base(sender)
+		{
+			SetDuration = setDuration;
+			NotificationType = notificationType;
+		}
+	}
+
+	public class SettingsAlertNotificationSettingChangedMessage : SettingsDurationMessageBase
+	{
+		public SettingsAlertNotificationSettingChangedMessage(object sender, int setDuration, SettingsNotificationsRequestType notificationType)
+			: base(sender, setDuration, notificationType)
+		{
+		}
 
 		public SettingsAlertNotificationSettingChangedMessage(object sender)
 			:base(sender)
@@ -36,11 +63,12 @@
 		}
 	}
 
-	public class SettingsAlertTimeSendChangedMessage : MvxMessage
-	{
-		public int SetDuration { get; set; }
-
-		public SettingsNotificationsRequestType NotificationType { get; set; }
+	public class SettingsAlertTimeSendChangedMessage : SettingsDurationMessageBase
+	{
+		public SettingsAlertTimeSendChangedMessage(object sender, int setDuration, SettingsNotificationsRequestType notificationType)
+			: base(sender, setDuration, notificationType)
+		{
+		}
 
 		public SettingsAlertTimeSendChangedMessage(object sender)
 			: base(sender)
@@ -120,54 +148,106 @@
 	}
 
 	/// <summary>
+	/// Holds the value of a location message. The value is traced when it is assigned, because an
+	/// object initializer only sets it after the constructor has finished.
+	/// </summary>
+	public abstract class SettingsLocationMessageBase<TValue> : MvxMessage
+	{
+		private readonly string _tracePrefix;
+		private TValue _value;
+
+		protected SettingsLocationMessageBase(object sender, string tracePrefix)
+			: base(sender)
+		{
+			_tracePrefix = tracePrefix;
+		}
+
+		protected TValue Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				MvvmCross.Platform.Mvx.Trace(_tracePrefix + value.ToString());
+			}
+		}
+	}
+
+	/// <summary>
 	/// used to update the location type model from settings
 	/// </summary>
-	public class SettingsLocationTypeChangedMessage : MvxMessage
-	{
-		public TypeOfBuilding LocationType { get; set; }
-
-		/// <summary>
-		/// The constructor takes only the sender, so LocationType has to be assigned after
-		/// construction, by an object initializer or the setter.
+	public class SettingsLocationTypeChangedMessage : SettingsLocationMessageBase<TypeOfBuilding>
+	{
+		public TypeOfBuilding LocationType
+		{
+			get { return Value; }
+			set { Value = value; }
+		}
+
+		/// <summary>
+		/// For callers that assign LocationType in an object initializer or through the setter.
 		/// </summary>
 		public SettingsLocationTypeChangedMessage(object sender)
-			:base(sender)
-		{
-			MvvmCross.Platform.Mvx.Trace("Location type = " + LocationType.ToString());
+			: base(sender, "Location type = ")
+		{
+		}
+
+		public SettingsLocationTypeChangedMessage(object sender, TypeOfBuilding locationType)
+			: this(sender)
+		{
+			LocationType = locationType;
 		}
 	}
 
 	/// <summary>
 	/// Used to update the location time zone model in settings
 	/// </summary>
-	public class SettingsLocationTimeZoneChangedMessage : MvxMessage
-	{
-		public TimeZoneId LocationTimeZone { get; set; }
-
-		/// <summary>
-		/// As with the other location messages, LocationTimeZone is assigned after construction.
+	public class SettingsLocationTimeZoneChangedMessage : SettingsLocationMessageBase<TimeZoneId>
+	{
+		public TimeZoneId LocationTimeZone
+		{
+			get { return Value; }
+			set { Value = value; }
+		}
+
+		/// <summary>
+		/// For callers that assign LocationTimeZone after construction.
 		/// </summary>
 		public SettingsLocationTimeZoneChangedMessage(object sender)
-			: base(sender)
-		{
-			MvvmCross.Platform.Mvx.Trace("Location time zone  = " + LocationTimeZone.ToString());
+			: base(sender, "Location time zone  = ")
+		{
+		}
+
+		public SettingsLocationTimeZoneChangedMessage(object sender, TimeZoneId locationTimeZone)
+			: this(sender)
+		{
+			LocationTimeZone = locationTimeZone;
 		}
 	}
 
 	/// <summary>
 	/// Used te update the location country in settings
 	/// </summary>
-	public class SettingsLocationCountryChangedMessage : MvxMessage
-	{
-		public Country LocationCountry { get; set; }
-
-		/// <summary>
-		/// LocationCountry is likewise assigned after construction rather than passed in.
+	public class SettingsLocationCountryChangedMessage : SettingsLocationMessageBase<Country>
+	{
+		public Country LocationCountry
+		{
+			get { return Value; }
+			set { Value = value; }
+		}
+
+		/// <summary>
+		/// For callers that assign LocationCountry after construction.
 		/// </summary>
 		public SettingsLocationCountryChangedMessage(object sender)
-			: base(sender)
-		{
-			MvvmCross.Platform.Mvx.Trace("Location time zone  = " + LocationCountry.ToString());
+			: base(sender, "Location country = ")
+		{
+		}
+
+		public SettingsLocationCountryChangedMessage(object sender, Country locationCountry)
+			: this(sender)
+		{
+			LocationCountry = locationCountry;
 		}
 	}
 
